The crankshaft collection is meant to hold only crankshafts, yet a caller with a general test object can still put another kind in. Nothing is said at that moment. Later a name or alias lookup, a read by position or a copy trips over the item with an error dialog, and a copy can lose the crankshafts behind it. Such an item should be refused on the spot with a clear message. If one is present anyway, lookups should find the crankshaft behind it, copies should leave it out and keep the rest, and its position should read as null without an error dialog.

The collection promises crankshafts, and its callers rely on that: Find, FindAlias and the indexer all hand back a CCrankshaft. The promise rests on the claim that only crankshafts reach the underlying list, so the first thing I check is whether that claim holds. It holds for the overload of Add that takes a CCrankshaft. It does not hold for the one that takes a CTestObject.

That second overload is private and has an empty body. The intent seems to be to close the general route, but a private method does not hide an inherited one from outside code. C# ignores inaccessible members when it looks a name up, so a caller with a variable typed as CTestObject simply binds to the base Add. The typed overload calls base.Add, so that method exists, and it is probably public. The empty body therefore blocks nobody outside, and inside the class it would silently drop whatever it was given.

Once a foreign item is in, the failure appears somewhere else. Find casts whatever the base returns, so a match of another type throws, and the user gets an exception dialog and a null. FindAlias follows the same rule. The indexer casts as well and ends the same way. None of these dialogs points at the call that put the item there, which is the only place where the mistake can be understood.

The copy constructor suffers most. It reads each position through the typed indexer and passes the result straight to the CCrankshaft copy constructor. For a foreign item the indexer reports an error and yields null, and the copy is then asked to start from null. The base copy constructor probably throws on that, and since the try surrounds the whole loop, every crankshaft after that position is missing from the copy. The engine copies its crankshafts through this constructor when it is itself copied, so the loss would travel with it.

The cure starts at the entrance. I make the general overload public and mark it new, so that a call on a CCrankshaftCollection binds to it and no longer to the inherited method. If the object really is a CCrankshaft, it goes on to the typed overload and is stored as before. That matters because code that builds objects generically may well hold a crankshaft in a CTestObject variable, and that is a legitimate call. Anything else is refused with a warning that gives the runtime type of the item.

I considered throwing an ArgumentException for the refusal. This class reports trouble in a dialog and carries on, and its callers are written for that, so a new exception would be a surprise. A message at the moment of the call gives the needed information without changing that contract. I also considered silently ignoring the item, as the empty body suggests, but then a caller would believe the item had been stored.

A null in a CTestObject variable needs a decision. It is not an item of the wrong kind, so I do not refuse it; it passes through the cast and on to base.Add, where it ends up today as well. A literal null still prefers the CCrankshaft overload, because that is the more specific one. The engine's own call passes a CCrankshaft and keeps binding to the typed overload.

The entrance check cannot cover everything. Code holding the same object as a CTestObjectCollection still calls the base Add, since new hides a member and does not override it. I do not know whether the base method is virtual, so I do not build on an override. That leaves a way in for foreign items, and it is why the reading side has to cope with them too instead of trusting the check alone.

For Find and FindAlias the tempting answer is to swap the cast for an as conversion. That removes the dialog but gives a wrong answer when a foreign item and a crankshaft share a name: the foreign one hides the crankshaft. So when the base match is null or a crankshaft I return it, and only when it is something else do I repeat the lookup on a temporary collection holding just the crankshafts, in their present order. The matching rule stays in the base, so I need not guess how it compares names or aliases.

The repeat lookup calls the same public method on the temporary collection. That cannot go round again, because the temporary collection is filled only with CCrankshaft objects and its match is therefore a crankshaft or null. It holds the same objects, not copies, so the caller gets the instance that lives in the original collection. This relies on the base Add simply appending the reference; it probably does, but I have to check that it does not set an owner or alter a name on the way.

Take a collection with a plain CTestObject named "A" at position 0 and a crankshaft named "A" at position 1, and assume the base returns the first match. Today Find("A") receives the plain object, the cast throws, the dialog appears and the result is null. With the new lines the first match is not a crankshaft, the lookup is repeated over the crankshafts alone, and the object at position 1 comes back with no dialog. Reading position 0 gives null in both cases, but now without the dialog.

Now take three items: crankshaft, plain object, crankshaft. Copying them today adds the first, shows an error for the second, and then probably stops, leaving one item. If the base copy constructor happens to tolerate null, the copy gets an empty crankshaft in the middle instead, which is no better. With the new loop the null position is skipped and the copy holds two crankshafts in their original order. A slot that is itself null is skipped in the same way.

The indexer keeps its positions in line with Count, so I do not renumber around a foreign item; its slot reads as null. An index out of range still goes through the catch if the base throws. The cost is that an item slipped in through a base reference is no longer announced when it is read. I accept that, because a dialog for every pass over the same slot tells the user nothing new, and callers already have to expect null from this indexer. Several comments describe the casts as the rule, so they have to be brought into line as well.

A test should pin down each of these from outside the class. A crankshaft in a CTestObject variable is added and Count grows by one; a plain CTestObject leaves Count as it was. Then a foreign item goes in through a CTestObjectCollection reference, and the test checks that Find and FindAlias return the very crankshaft instance behind it, that its index reads null, and that a copy holds every crankshaft as a separate object. The refusal opens a modal dialog, so that one case probably needs to be checked by hand or with the dialog dismissed.

@@ -2,8 +2,10 @@
  * Defines the crankshaft test object and a collection that holds only crankshafts, both thin
  * layers over CTestObject and CTestObjectCollection. The object sets its type tag and XML element
  * name, and nothing else. The collection narrows Add, Find, FindAlias and the indexer to
- * CCrankshaft by casting what the base returns. Every constructor and method catches its own
- * exceptions and shows them in a modal dialog with the message and stack trace. After that it
+ * CCrankshaft. An item of another type is refused by Add, passed over by Find, FindAlias and the
+ * copy constructor, and read as null by the indexer. Such an item can still get in through a
+ * CTestObjectCollection reference, because that uses the base Add. Exceptions are caught inside
+ * the public members and shown in a modal dialog with the message and stack trace. After that it
  * returns null or simply finishes, so callers see null instead of an exception.
  */
 using System;
@@ -56,7 +58,9 @@
   }
 
   /// <summary>
-  /// Summary description for CCrankshaftCollection.
+  /// A collection of crankshafts. Items of any other type are refused when they are added through
+  /// this class. One that was added through a CTestObjectCollection reference still takes up a
+  /// position and is included in Count, but it is never returned as a crankshaft.
   /// </summary>
   public class CCrankshaftCollection : CTestObjectCollection
   {
@@ -67,7 +71,8 @@
 
     /// <summary>
     /// Copies of each crankshaft are added here; the base copy constructor is not used, because it
-    /// would add a plain CTestObject copy of every item as well.
+    /// would add a plain CTestObject copy of every item as well. Items that are not crankshafts are
+    /// left out, so the copy can hold fewer items than the source.
     /// </summary>
     public CCrankshaftCollection(CCrankshaftCollection collection)
     {
@@ -76,11 +81,17 @@
                 // make copies of all the objects in the collection passed
                 for(int i=0; i<collection.Count; i++)
                 {
-                    // Each item is wrapped in a new CCrankshaft through the copy constructor, so
-                    // the new collection holds separate objects and not references to the source's
-                    // items. A null argument throws on Count, and the collection is left empty
-                    // after the dialog.
-                    Add(new CCrankshaft(collection[i]));
+                    // The indexer gives null for an item that is not a crankshaft. Only that
+                    // position is skipped, and the crankshafts after it are still copied.
+                    CCrankshaft crankshaft = collection[i];
+                    if(crankshaft != null)
+                    {
+                        // Each crankshaft is wrapped in a new CCrankshaft through the copy
+                        // constructor, so the new collection holds separate objects and not
+                        // references to the source's items. A null argument throws on Count, and
+                        // the collection is left empty after the dialog.
+                        Add(new CCrankshaft(crankshaft));
+                    }
                 }
             }
             catch(Exception ex)
@@ -93,10 +104,24 @@
     #endregion
 
     #region methods
-    // change this method to private since all cranks have the same probe types item 1 -> max
-    private void Add(CTestObject testObject)
-    {
-        
+    /// <summary>
+    /// Adds a crankshaft that the caller holds as a CTestObject. An object of any other type is
+    /// refused with a message and the collection is left as it was. Hides the base method with
+    /// new, so code that holds a CTestObjectCollection reference still uses the base Add.
+    /// </summary>
+    public new void Add(CTestObject testObject)
+    {
+            if(testObject != null && !(testObject is CCrankshaft))
+            {
+                // Reported here, where the wrong item comes in, and not later when it is read.
+                MessageBox.Show("Only crankshafts can be added to this collection.\n\nThe item of type " + 
+                                    testObject.GetType().Name + " was not added.", "Item Not Added.",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The cast selects the overload below, which does the adding and catches exceptions.
+            Add((CCrankshaft)testObject);
     }
 
     // methods to add an item to the list, or to return an item from the list
@@ -104,8 +129,8 @@
     {
             try
             {
-                // Only CCrankshaft instances reach the base list through this overload, which
-                // keeps the casts in Find, FindAlias and the indexer valid.
+                // Everything this class adds to the base list passes through here, so no item of
+                // another type gets in by way of a CCrankshaftCollection reference.
                 base.Add(crankshaft);
             }
             catch(Exception ex)
@@ -120,9 +145,16 @@
     {
             try
             {
-                // A null result from the base passes through the cast as null. An item of another
-                // type makes the cast throw, which ends in the dialog and the null return below.
-                return (CCrankshaft)(base.Find(strName));
+                // A null result from the base passes through the cast as null.
+                CTestObject testObject = base.Find(strName);
+                if(testObject == null || testObject is CCrankshaft)
+                {
+                    return (CCrankshaft)testObject;
+                }
+
+                // An item of another type has the name. It may hide a crankshaft with the same
+                // name, so the search is repeated among the crankshafts alone.
+                return GetCrankshaftsOnly().Find(strName);
             }
             catch(Exception ex)
             {
@@ -137,9 +169,15 @@
             {
                 try
                 {
-                    // Follows the same casting rule as Find, but matches on the alias instead of
-                    // the name.
-                    return (CCrankshaft)(base.FindAlias(strAlias));
+                    // Passes over items of another type as Find does, but matches on the alias
+                    // instead of the name.
+                    CTestObject testObject = base.FindAlias(strAlias);
+                    if(testObject == null || testObject is CCrankshaft)
+                    {
+                        return (CCrankshaft)testObject;
+                    }
+
+                    return GetCrankshaftsOnly().FindAlias(strAlias);
                 }
                 catch(Exception ex)
                 {
@@ -149,12 +187,31 @@
                 }
                 return null;
             }
+
+    /// <summary>
+    /// Returns a new collection with the crankshafts of this one, in the same order and without
+    /// any item of another type. It holds the same objects, not copies of them.
+    /// </summary>
+    private CCrankshaftCollection GetCrankshaftsOnly()
+    {
+            CCrankshaftCollection crankshafts = new CCrankshaftCollection();
+            for(int i=0; i<Count; i++)
+            {
+                CCrankshaft crankshaft = this[i];
+                if(crankshaft != null)
+                {
+                    crankshafts.Add(crankshaft);
+                }
+            }
+            return crankshafts;
+    }
     #endregion
 
     #region indexer
     /// <summary>
     /// Hides the base indexer with new, so code typed as CCrankshaftCollection gets CCrankshaft
     /// items. Code that holds a CTestObjectCollection reference still uses the base indexer.
+    /// A position that holds an item of another type gives null.
     /// </summary>
     public new CCrankshaft this[int index]
     {
@@ -162,16 +219,18 @@
         {
             try
             {
-                return (CCrankshaft)(base[index]);
-            }
-            catch(Exception ex)
-            {
-                MessageBox.Show("Please copy this information and report this incident to Contoso Ltd.\n\n" + ex.Message + 
-                                    "\n" + ex.StackTrace, "Exception Caught.",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            // Reached only after an exception from the base indexer or the cast, so that failure
-            // yields null here instead of propagating.
+                // An item of another type keeps its position, so indexes stay in step with
+                // Count, but it is read as null and not reported as an error.
+                return base[index] as CCrankshaft;
+            }
+            catch(Exception ex)
+            {
+                MessageBox.Show("Please copy this information and report this incident to Contoso Ltd.\n\n" + ex.Message + 
+                                    "\n" + ex.StackTrace, "Exception Caught.",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            // Reached only after an exception from the base indexer, so that failure yields null
+            // here instead of propagating.
             return null;
         }
     }
